The engine tests for the internet check and the marker receiver are hard to read because setup mechanics sit inline with what is being tested. The internet check spells out how to obtain a dead local port and how to drive frames against a clock. Both tests repeat the same game object and component setup, and the receiver test repeats arguments that do not matter to it. Please tidy this so each test reads as its scenario and the mechanics are stated once. Every check, the fifteen second limit and the frame pacing must stay as they are.

The internet check test does three jobs in one body. It opens a TcpListener on the loopback address with port 0, reads the port the system assigned, and stops the listener so that nothing answers there. It then builds a host object and starts the coroutine, and finally it runs a stopwatch loop that calls Engine.Frame and sleeps until a result arrives. Only the middle job and the closing assertion are about the behaviour under test. A reader has to work through socket casts and loop conditions to see that the point is simply that a dead port yields "fail".

The receiver test is shorter but has the same trouble on a smaller scale. It creates a named GameObject and adds one component to it, exactly as the internet check does for its host. It then calls OnNotify twice with default(Playable) first and null last. Neither of those arguments matters to the test, yet they take up most of each line, and the one thing that differs, the notification, sits in the middle.

I want four small private helpers at the top of the test class. ClosedLoopbackPort holds the listener steps and returns the port. RunFramesUntil takes a condition and a time limit and drives the engine. AddToNewObject creates a named object and returns the component added to it. Notify forwards a notification to the receiver with the two irrelevant arguments filled in. The tests then keep the decisions that are theirs: which component, which notification, which limit and which result.

I considered also wrapping the swap of CheckInternet.ProbeUrl in a disposable scope. I decide against it: the value is saved and replaced in two plain lines right before the try, and this test is the only one of the two that needs it. A scope type would add more code than it hides, and keeping the swap visible makes it clear that a shared setting is being touched. Moving the helpers into the EngineTest base class is another option, but other test classes probably derive from it, and nothing here shows that they need these helpers.

The frame loop deserves the most care, because the order of its conditions matters. Today it checks result == null first and the elapsed time second, with the clock started only after StartCoroutine returns. The helper evaluates !done() first and then compares clock.Elapsed with the limit using the same strict less-than, and it starts its clock when it is called, which is again straight after StartCoroutine. If the coroutine sets the result during StartCoroutine itself, no frame runs in either form. The ten millisecond sleep after each frame stays.

Take the normal case. The failure callback sets result to "fail" during some frame. Under the present lines the loop sees a non-null result at its next check and stops, and the assertion compares "fail" with "fail". Under the new lines the lambda result != null becomes true at that same check, the helper returns, and the same comparison follows. If no callback ever fires, result stays null, both forms give up once fifteen seconds have elapsed, and the assertion fails on null. That is why RunFramesUntil need not report whether it timed out; the caller's assertion already tells the cases apart.

For the receiver, the first call passes the UnityEventMarker, whose listener raises calls from 0 to 1, and the second passes an OtherNotification, which must leave it at 1. With Notify the same two notifications arrive in the same order with the same default playable and null context, so the expected count is still 1. Typing the parameter as INotification fits both arguments: OtherNotification implements it directly, and the marker is already handed to the same OnNotify parameter today.

Two details shape the signatures. RunFramesUntil is an instance method because Engine is probably a member inherited from EngineTest, and an instance method compiles whether it is that or a static type. The other three touch nothing of the test instance, so they are static. AddToNewObject needs a constraint to Component to match what AddComponent requires, and both CoroutineHost and UnityEventMarkerReceiver are already used that way. The host is still created inside the Engine.Build callback, so its creation happens at the same moment as before.

No new test case is called for, since the behaviour under test does not move. What the existing cases must continue to pin down is the exact "fail" result for a closed port and exactly one event invocation across the two notifications. The closed port carries the small race it has today, because another process could claim the port after the listener stops. Extracting the steps neither widens nor removes that window in any way that matters, so I describe it honestly in the helper's summary and leave it alone.

@@ -19,6 +19,37 @@
 
     public class HelperTests : EngineTest
     {
+        /// <summary>Gives a port on this machine that was free a moment ago, so nothing should answer there.</summary>
+        private static int ClosedLoopbackPort()
+        {
+            var probe = new TcpListener(IPAddress.Loopback, 0);
+            probe.Start();
+            int port = ((IPEndPoint)probe.LocalEndpoint).Port;
+            probe.Stop();
+            return port;
+        }
+
+        /// <summary>Runs frames until the condition holds or the limit has passed; the caller asserts which.</summary>
+        private void RunFramesUntil(Func<bool> done, TimeSpan limit)
+        {
+            var clock = Stopwatch.StartNew();
+            while (!done() && clock.Elapsed < limit)
+            {
+                Engine.Frame();
+                System.Threading.Thread.Sleep(10);
+            }
+        }
+
+        private static T AddToNewObject<T>(string name) where T : Component
+        {
+            return new GameObject(name).AddComponent<T>();
+        }
+
+        private static void Notify(UnityEventMarkerReceiver receiver, INotification notification)
+        {
+            receiver.OnNotify(default(Playable), notification, null);
+        }
+
         [Theory]
         [InlineData(0, 0)]
         [InlineData(250, 2)]
@@ -36,25 +67,17 @@
         [Fact]
         public void InternetCheckReportsFailureWithoutANetwork()
         {
-            var probe = new TcpListener(IPAddress.Loopback, 0);
-            probe.Start();
-            int closedPort = ((IPEndPoint)probe.LocalEndpoint).Port;
-            probe.Stop();
+            int closedPort = ClosedLoopbackPort();
             string shipped = CheckInternet.ProbeUrl;
             CheckInternet.ProbeUrl = $"http://127.0.0.1:{closedPort}/";
             try
             {
                 string result = null;
                 CoroutineHost host = null;
-                Engine.Build(() => host = new GameObject("Check").AddComponent<CoroutineHost>());
+                Engine.Build(() => host = AddToNewObject<CoroutineHost>("Check"));
 
                 host.StartCoroutine(CheckInternet.CheckInternetConnection(() => result = "ok", () => result = "fail"));
-                var clock = Stopwatch.StartNew();
-                while (result == null && clock.Elapsed < TimeSpan.FromSeconds(15))
-                {
-                    Engine.Frame();
-                    System.Threading.Thread.Sleep(10);
-                }
+                RunFramesUntil(() => result != null, TimeSpan.FromSeconds(15));
 
                 Assert.Equal("fail", result);
             }
@@ -71,10 +94,10 @@
             var marker = ScriptableObject.CreateInstance<UnityEventMarker>();
             marker.throwEvent = new UnityEvent();
             marker.throwEvent.AddListener(() => calls++);
-            var receiver = new GameObject("Director").AddComponent<UnityEventMarkerReceiver>();
+            var receiver = AddToNewObject<UnityEventMarkerReceiver>("Director");
 
-            receiver.OnNotify(default(Playable), marker, null);
-            receiver.OnNotify(default(Playable), new OtherNotification(), null);
+            Notify(receiver, marker);
+            Notify(receiver, new OtherNotification());
 
             Assert.Equal(1, calls);
         }
